The test driver handles windows only as a strict script: each expected window must come in the queued order, and anything else stalls the run. Some windows appear only sometimes, such as a warning message box or a confirmation that depends on earlier state. If a test queues it and it does not come, the test fails after the 20-second wait. If the test leaves it out and it does come, the script stalls behind it and fails too. Tests need a way to say "whenever this window shows up, do this" without holding up the ordered steps. Errors from such handlers should still fail the test.

Today a script is a single queue. Each Tick, the step at the head is matched against the open, visible forms, newest first. If one matches, the step is dequeued and its action is posted with BeginInvoke. If nothing matches for more than 20 seconds, an error is recorded: either "no window: " plus the step name, or "unexpected window" when the queue is empty. Every open form is then closed. Nothing else ever acts on a window. A form the head step does not match simply sits there.

That is fine for deterministic flows. It breaks for windows whose appearance depends on state the test does not control. Take a script that queues On<SomeDialog> and then a Message("saved", "OK"). Suppose the program first shows a message box such as "overwrite?" only when a file already exists. When it shows, it is modal. SomeDialog never opens and the head step never matches. After 20 seconds the test fails with "no window: SomeDialog" and everything is closed. The other choice is to queue Message("overwrite", "Yes"). Then the run that lacks the box fails the same way, naming the message step instead. Neither script works both ways.

I want standing rules next to the queue. They are kept in a separate list and never consumed. They are checked only when the head step finds nothing to act on this tick, so the ordered script always takes precedence. I add two public entry points that mirror the existing ones. One matches by form type with an optional condition, like On<T>. The other matches a message box by contained text and clicks a button, like Message. To keep the matching identical to the queued versions, I pull the step construction of On<T> and Message into two private builders. Both the queue and the standing list use them. On<T> and Message keep their signatures and behaviour, so existing tests are untouched.

The main hazard is acting twice. A queued step is dequeued when it fires, so it cannot repeat. A standing rule stays. The form it acts on is still visible on the next tick or two, until the posted action runs and the box closes. Without a guard, the rule would post a second click onto a box that is already closing. So I keep a set of forms a standing rule has already taken.

At the start of each Tick, I drop from that set every form that is disposed or no longer visible. A dialog that is hidden and later shown again is then handled again, rather than being ignored forever. I rejected keeping forms in the set until Begin. Reused dialogs are common in WinForms, because ShowDialog hides rather than disposes. Keeping them would make the second appearance of the same dialog hang until the timeout.

Queued steps do not consult that set. Steps such as On<MainForm> legitimately act on the same long-lived form several times in a row, and that must keep working. The reverse case cannot arise in a way that matters. A standing rule only fires on a tick where the head step matched nothing. A form it takes is one the script was not waiting for at that moment. That form is also usually closing by the time a later step could want it.

Timing stays as it is. A standing rule firing does not reset the waiting clock, because the step at the head is still overdue if its window never comes. On a tick where a rule fires, the timeout branch is skipped. Each form fires a rule at most once while visible, so this cannot postpone the timeout indefinitely. Errors thrown by a rule's action go into the same errors list, tagged with the rule's name. End's existing assertion therefore reports them. Begin clears both the standing rules and the handled set along with the queue, so rules from one test never leak into the next.

For posting, both paths share one small helper. It holds the existing BeginInvoke block with its comment about letting a dialog run its own loop outside the tick. This means the queued path behaves byte for byte as before. When several visible forms match standing rules, the newest is taken first, mirroring LastOrDefault for steps, and only one rule fires per tick. That keeps the order predictable when a rule's action itself opens another window.

Now the example again, with the new lines. The script registers a standing rule for "overwrite" clicking Yes, then queues On<SomeDialog> and the "saved" message. If the box appears, the head step does not match it. The standing rule takes it on that tick and marks it handled. Yes is clicked and the box closes, so it leaves the handled set on a later tick. SomeDialog then opens and the queue proceeds. If the box never appears, the rule just never fires and the queue runs as it does today. Both runs end with an empty queue and no errors. The class summary gets a sentence mentioning standing rules, so it no longer reads as though only the ordered script acts on windows.

A test should pin down four things. A standing rule fires when its window appears mid-script and the queue still completes. It does nothing when the window never appears. It acts once per showing, not repeatedly while the form stays visible. An exception in its action makes End fail.

@@ -16,6 +16,8 @@
 	/// Drives the program's windows as a user would: a timer on the UI thread waits for each
 	/// expected window in turn and acts on it, so modal dialogs and message boxes never block a
 	/// test. A window that does not come within 20 seconds fails the test and closes what is open.
+	/// Standing rules act on windows that may or may not come, at any point of the script, without
+	/// holding up the steps.
 	/// </summary>
 	public static class Ui
 	{
@@ -24,6 +26,8 @@
 		static readonly Queue<Step> steps = new Queue<Step>();
 		static readonly List<string> errors = new List<string>();
 		static readonly List<string> messages = new List<string>();
+		static readonly List<Step> always = new List<Step>();
+		static readonly HashSet<Form> handled = new HashSet<Form>();
 		static Timer timer;
 		static DateTime waiting;
 
@@ -52,6 +56,8 @@
 			steps.Clear();
 			errors.Clear();
 			messages.Clear();
+			always.Clear();
+			handled.Clear();
 			waiting = DateTime.Now;
 			if (timer == null)
 			{
@@ -64,7 +70,26 @@
 		/// <summary>Waits for a window of type T (and the condition) and acts on it.</summary>
 		public static void On<T>(Action<T> act, Func<T, bool> match = null) where T : Form
 		{
-			steps.Enqueue(new Step { Name = typeof(T).Name, Match = f => f is T && (match == null || match((T)f)), Act = f => act((T)f) });
+			steps.Enqueue(TypeStep(act, match));
+		}
+
+		/// <summary>Acts on every window of type T (and the condition) whenever one comes, without
+		/// holding up the steps; for windows that may or may not show.</summary>
+		public static void Always<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+		{
+			always.Add(TypeStep(act, match));
+		}
+
+		/// <summary>Clicks a button on every message box whose text holds the given words, whenever
+		/// one comes, without holding up the steps.</summary>
+		public static void AlwaysMessage(string contains, string button)
+		{
+			always.Add(MessageStep(contains, button));
+		}
+
+		static Step TypeStep<T>(Action<T> act, Func<T, bool> match) where T : Form
+		{
+			return new Step { Name = typeof(T).Name, Match = f => f is T && (match == null || match((T)f)), Act = f => act((T)f) };
 		}
 
 		/// <summary>Waits for a window with this title and acts on it.</summary>
@@ -76,12 +101,45 @@
 		/// <summary>Waits for a message box whose text holds the given words, and clicks a button.</summary>
 		public static void Message(string contains, string button)
 		{
-			steps.Enqueue(new Step
+			steps.Enqueue(MessageStep(contains, button));
+		}
+
+		static Step MessageStep(string contains, string button)
+		{
+			return new Step
 			{
 				Name = "message \"" + contains + "\"",
 				Match = f => MessageText(f) != null && MessageText(f).Contains(contains),
 				Act = f => Click(f, button)
+			};
+		}
+
+		static void Run(Step step, Form form)
+		{
+			// Posted, so that a dialog the action opens runs its own loop outside this tick.
+			form.BeginInvoke((MethodInvoker)delegate
+			{
+				try { step.Act(form); }
+				catch (Exception ex) { errors.Add(step.Name + ": " + ex); }
 			});
+		}
+
+		/// <summary>Lets the first standing rule act on the newest window it matches and that no
+		/// rule has taken while it has been showing.</summary>
+		static bool RunAlways(Form[] open)
+		{
+			foreach (Form f in open.Reverse())
+			{
+				if (!f.Visible || handled.Contains(f))
+					continue;
+				Step rule = always.FirstOrDefault(r => r.Match(f));
+				if (rule == null)
+					continue;
+				handled.Add(f);
+				Run(rule, f);
+				return true;
+			}
+			return false;
 		}
 
 		public static string MessageText(Form f)
@@ -202,18 +260,19 @@
 				if (text != null && !messages.Contains(text))
 					messages.Add(text);
 			}
+			// A window that closed or hid may show again and then be taken again.
+			handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
 			Step step = steps.Count > 0 ? steps.Peek() : null;
 			Form form = step == null ? null : open.LastOrDefault(f => f.Visible && step.Match(f));
 			if (form != null)
 			{
 				steps.Dequeue();
 				waiting = DateTime.Now;
-				// Posted, so that a dialog the action opens runs its own loop outside this tick.
-				form.BeginInvoke((MethodInvoker)delegate
-				{
-					try { step.Act(form); }
-					catch (Exception ex) { errors.Add(step.Name + ": " + ex); }
-				});
+				Run(step, form);
+			}
+			else if (RunAlways(open))
+			{
+				// A standing rule took this tick; the step still waits for its own window.
 			}
 			else if (DateTime.Now - waiting > TimeSpan.FromSeconds(20))
 			{
